Links between waypoints are meant to run both ways, but the editor gives no sign when one does not. A node draws the same plain red line to a neighbor whether or not that neighbor lists it back, so a forgotten return link looks exactly like a healthy one and is easy to ship in a level. While editing, a link that exists in one direction only should stand out from mutual links and show which way it runs. Mutual links should keep their present look, and no neighbor list should be altered by the display.

The header comment states the rule for this graph: each node holds a list of neighbors, and links are meant to run both ways. Nothing in the type enforces that, because a link is really two separate list entries on two separate objects. The editor lines are the natural place to notice a missing half, and at the moment they hide it. For each non-null neighbor the loop draws from this node's position to the neighbor's position in `Color.red`, and it never looks at the neighbor's own list.

Take node A at (0,0,0) and node B at (50,0,0). If both list each other, each draws a red line over the same segment. If only A lists B, A still draws that red line and B draws nothing for the pair, so the scene view shows the same picture. The only way to tell the two cases apart today is to select both nodes and compare their lists in the inspector, which is not something anyone does for every link in a level.

The information needed is cheap to get. `isInNeighbor` already answers whether a given node is in a waypoint's list, so asking `waypoint.isInNeighbor(this)` inside the loop says whether the link comes back. If it does, the red line stays as it is. If it does not, the link goes to a separate drawing method that uses yellow. It is a linear search per link, which I accept because neighbor lists are probably short and this drawing is an editing aid.

Colour alone is only half the answer. A yellow line between A and B says that one direction is missing but not which, and the person fixing it needs to know whose list to open. So the one-way link also carries an arrowhead pointing from the node that holds the entry towards the neighbor that lacks it. I put the tip at the middle of the link instead of at the neighbor, since the nodes have spheres and a tip at the neighbor's position would probably be buried inside one.

With the same A and B and only A listing B, the new lines give a yellow segment from (0,0,0) to (50,0,0), with the tip at (25,0,0). A quarter of the length is 12.5, so the stroke length is capped at 10, and the two strokes end at about (16.3,0,5) and (16.3,0,-5). For nodes 20 apart the strokes shrink to 5, so the arrowhead does not swamp a short link. If B gets A back into its list, the next drawing is plain red from both sides again.

I considered adding the missing entry automatically instead of showing it. That would be wrong here: a one-way state can be intended, and callers do change a single direction on purpose. The bridge code adds straight to a `neighbors` list, and a worker test calls `removeNeighbor` for one direction only. Displaying the state leaves that decision to the level designer. I also keep the colour and arrow sizes as private constants, not public fields, because public fields would be stored with every waypoint in every scene for a setting that nobody needs per node.

A few cases deserve care. Null entries are still reported and skipped before the new check, so it never runs on a missing neighbor. Two nodes at the same position give a zero direction and a zero stroke length, which draws nothing visible but does not fail. A perfectly vertical one-way link loses its arrowhead, because the strokes are turned around the Y axis, though it still shows in yellow. That seems fine for a graph laid out along X and Z.

The header comment speaks only of red lines, so it has to mention the one-way case too. The drawn lines are hard to assert on, so a test should pin the decision behind them: with only A listing B, `B.isInNeighbor(A)` is false and `A.isInNeighbor(B)` is true, and both become true once B lists A. It is also worth checking that an editor update leaves both lists with the same entries as before. The look itself needs a quick check by eye in the scene view.

@@ -1,6 +1,7 @@
 /*
  * Keeps one node of a waypoint graph: each node holds a list of neighbor nodes, and links are
- * meant to run both ways. In the editor it draws red lines to its neighbors. Its editing methods
+ * meant to run both ways. In the editor it draws red lines to the neighbors that link back, and
+ * yellow lines with an arrowhead to those that do not. Its editing methods
  * create new nodes under the parent WPContainer and rewire the links, while OnDestroy unlinks the
  * removed node. Status changes may swap the sphere's material. OnCleaningStart and OnCleaningEnd
  * drive the dust emitter and clear the block or dirt state.
@@ -126,7 +127,16 @@
             foreach (Waypoint2 waypoint in neighbors)
             {
                 if (waypoint == null) { Debug.LogWarning(gameObject.name + " has neighbour \"null\""); continue; }
-                Debug.DrawLine(transform.position, waypoint.transform.position, Color.red);
+                // A link that the neighbor does not list back is drawn differently, so a forgotten
+                // direction stands out from the mutual links.
+                if (waypoint.isInNeighbor(this))
+                {
+                    Debug.DrawLine(transform.position, waypoint.transform.position, Color.red);
+                }
+                else
+                {
+                    DrawOneWayLink(waypoint);
+                }
             }
         }
 	}
@@ -461,6 +471,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws the link to a neighbor that does not list this node back. The arrowhead points from
+    /// this node to the neighbor whose list lacks the entry.
+    /// </summary>
+    private void DrawOneWayLink(Waypoint2 neighbor)
+    {
+        Vector3 startPos = transform.position;
+        Vector3 endPos = neighbor.transform.position;
+        Debug.DrawLine(startPos, endPos, ONE_WAY_LINK_COLOR);
+        // The tip sits at the middle of the link, where the spheres of the nodes do not cover it.
+        Vector3 tip = (startPos + endPos) / 2;
+        // Short links get a smaller arrowhead, at most a quarter of their length.
+        float arrowLength = Mathf.Min(MAX_ARROW_LENGTH, Vector3.Distance(startPos, endPos) / 4);
+        Vector3 backward = (startPos - endPos).normalized * arrowLength;
+        Debug.DrawLine(tip, tip + Quaternion.Euler(0f, ARROW_ANGLE, 0f) * backward, ONE_WAY_LINK_COLOR);
+        Debug.DrawLine(tip, tip + Quaternion.Euler(0f, -ARROW_ANGLE, 0f) * backward, ONE_WAY_LINK_COLOR);
+    }
+
     public bool isInNeighbor(Waypoint2 wp)
     {
         // Uses a linear search, so the cost grows with the number of neighbors.
@@ -488,4 +516,16 @@
 	/// Upper bound for dust emission during cleaning.
 	/// </summary>
 	private const int MAX_ZAVAL_DUST_EMITtER = 3;
+	/// <summary>
+	/// Editor color of a link that the neighbor does not list back.
+	/// </summary>
+	private static readonly Color ONE_WAY_LINK_COLOR = Color.yellow;
+	/// <summary>
+	/// Upper bound for the arrowhead strokes of a one-way link, in world units.
+	/// </summary>
+	private const float MAX_ARROW_LENGTH = 10f;
+	/// <summary>
+	/// Angle in degrees between each arrowhead stroke and the link, turned around the Y axis.
+	/// </summary>
+	private const float ARROW_ANGLE = 30f;
 }
